The picture that the list view copy puts on the clipboard is only loosely the table the user sees. Columns come out in creation order even after the user has dragged them elsewhere, every cell's text is black in one plain font, colours set on single cells are lost, and the items' small images are missing. Text pasted into a document therefore loses the emphasis and arrangement that made it useful. The copied table should follow the displayed column order and keep each cell's colours, bold or italic emphasis and small image. Lists using none of these should copy as before.

The drawing code treats a list view as a plain grid of strings. It measures each column, then draws a header row and one row per item. The only piece of item appearance it carries over is the item's BackColor, turned into one brush for the whole row. Everything else that a list view can show about a cell is dropped between the control and the picture.

Four losses follow directly from the code. DrawRow walks the columns from 0 upwards, so it ignores DisplayIndex. It passes Brushes.Black to DrawString, so ForeColor never matters. It receives one font and one background for the row, so a cell with its own style cannot show it. And nothing reads the SmallImageList, so images have neither room nor drawing.

I treat these as one piece of work, because they share a cause: the row is the unit of styling, whereas the control styles cells. Once DrawRow decides colour and font per cell and receives the column order, each of the four falls into place. Fixing only the order or only the colours would still leave a picture that disagrees with the window it came from.

A tempting alternative is to let the control paint itself into a bitmap. That gives up the vector picture, shows only the scrolled part, and loses the chosen Font and Spacing. Keeping the present table layout and feeding it more information from the items respects what this class is for.

For the order, I build an array of column indexes sorted by DisplayIndex with Array.Sort on a key array and an item array. Writing each index straight into the slot named by its DisplayIndex is shorter, but it fails with an exception if a value is ever out of range. Sorting only needs the values to be comparable. The widths array stays indexed by the column's own index, so measuring does not have to know about the order.

Take three columns Name, Count and Gloss, 50, 40 and 80 pixels wide, with Gloss dragged to the front. Their display indexes are 1, 2 and 0. Today the left edges are 0 for Name, 50 for Count and 90 for Gloss, whatever the user did. With the sorted order 2, 0, 1, Gloss starts at 0, Name at 80 and Count at 130. Text and alignment are still looked up by the column's own index, so each heading stays above its own cells.

For colours I follow the control's own rule. When UseItemStyleForSubItems is true, which is the default, the first sub-item speaks for the whole row, and that is the same style the item's BackColor reports today. When it is false, each cell uses its own sub-item. A row with fewer sub-items than there are columns keeps the item's colours in the empty cells, so they are filled as they are now.

The font needs more care, because the table deliberately uses its own Font and not the list view's. I do not want to import an item's typeface or size, since the row height is measured once from the table's font. So I take only the style flags that the cell has beyond those of its list view, and add them to the table font's style. A bold item in a regular list becomes bold. In a list whose own font is bold, an ordinary item adds nothing and is drawn as today.

Bold text is wider, so measurement has to use the same font as drawing. The text rectangle is exactly as wide as the measured text, and the format does not forbid wrapping, so a bold word measured in the regular font could break across two lines in its cell. Both places therefore create the font through the same helper, and each dispose of it at once.

Images belong to the first sub-item, the column with index 0, even when that column is displayed elsewhere. The control indents the text of every item in that column as soon as a small image list exists, and I do the same so that texts line up whether or not a particular item has an image. The heading is not indented. The room is the image width plus one Spacing, and it counts in the column width only for item cells.

With the Spacing of 2 that the program sets, 16 by 16 images and a widest first cell of 30 pixels, that column is 34 wide today if the heading is narrower. It becomes 18 plus 30 plus 4, so 52. If the text height is 14, the rows are 18 high today and become 20, and the image sits 2 pixels below the top of its cell. The header row shares that height, which keeps the table regular.

An item can name its image by key or by index, and either can point to nothing. A key that is not in the list gives no image, and an index outside the collection is skipped, so the copy still completes. That check matters because the list view may be in a view that uses its large images, with an index that does not fit the small ones. The collection hands out a fresh image on each access, so I dispose of it after drawing.

What callers see differently is limited to the picture. The public members keep their signatures, and the program's existing use, setting Font and Spacing once and then passing a list view and a title, needs no change. The one case to keep in mind is a list without own colours under a system scheme whose window text is not black: its text now takes that colour, which is right because the background already follows the scheme. Headings stay black on the control colour.

A test can draw known list views and check the resulting picture. It should pin down a reordered list, a row with UseItemStyleForSubItems false and one coloured cell, a bold item whose text fills its column without wrapping, an item without an image beside one with an image, and an unknown image key. A plain list with black text and no image list should give the same layout as before. Semi-transparent images deserve a look by eye after pasting, because an EMF picture probably handles them less gracefully than the screen does.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Draws a list view (title, column headers, rows, copyright) as an EMF picture and puts it on the clipboard.
+	/// The columns are in their displayed order; the cells keep their colors, font style and small image.
 	/// </summary>
 	public class GDIListView
 	{
@@ -32,7 +33,8 @@
 		public bool ShowFontSelectionDialog { set { _showFontSelectionDialog = value; } }
 
 		/// <summary>
-		/// Font of the table (the title is drawn 2 points larger and bold, the copyright smaller)
+		/// Font of the table (the title is drawn 2 points larger and bold, the copyright smaller).
+		/// Cells that are bold, italic... in the list view add that style to this font.
 		/// </summary>
 		public Font Font { set { _font = value; } }
 
@@ -77,6 +79,41 @@
 			metafile.Dispose();
 		}
 
+		// Column indexes from left to right as displayed (the user may have dragged the columns)
+		private static int[] GetDisplayOrder(ListView listView)
+		{
+			int[] order = new int[listView.Columns.Count];
+			int[] displayIndexes = new int[order.Length];
+			for (int col = 0; col < order.Length; col++)
+			{
+				order[col] = col;
+				displayIndexes[col] = listView.Columns[col].DisplayIndex;
+			}
+			Array.Sort(displayIndexes, order);
+			return order;
+		}
+
+		// The sub-item that gives a cell its colors and font: its own, or the first one if it styles the whole row
+		private static ListViewItem.ListViewSubItem GetCellStyle(ListViewItem item, int col)
+		{
+			if (item.UseItemStyleForSubItems || col >= item.SubItems.Count)
+				return item.SubItems[0];
+			return item.SubItems[col];
+		}
+
+		// The table's font, plus the styles that the cell has beyond those of its list view
+		private Font CreateCellFont(ListView listView, ListViewItem item, int col)
+		{
+			FontStyle added = GetCellStyle(item, col).Font.Style & ~listView.Font.Style;
+			return new Font(_font, _font.Style | added);
+		}
+
+		// Width reserved for the images before the text of the first column
+		private int GetImageRoom(ImageList images)
+		{
+			return images == null ? 0 : images.ImageSize.Width + _spacing;
+		}
+
 		private void Draw(Graphics g, ListView listView, string title)
 		{
 			Font titleFont = new Font(_font.FontFamily, _font.SizeInPoints + 2, FontStyle.Bold);
@@ -84,15 +121,19 @@
 			Font copyrightFont = new Font(_font.FontFamily, Math.Max(6, _font.SizeInPoints - 2));
 			int nbColumns = listView.Columns.Count;
 			int rowHeight = (int)Math.Ceiling(g.MeasureString("Ag", _font).Height) + 2 * _spacing;
-
-			// column widths: the widest of header and cells
+			if (listView.SmallImageList != null)
+				rowHeight = Math.Max(rowHeight, listView.SmallImageList.ImageSize.Height + 2 * _spacing);
+
+			// column widths: the widest of header and cells (with room for the images in the first column)
 			int[] widths = new int[nbColumns];
 			for (int col = 0; col < nbColumns; col++)
 			{
 				widths[col] = (int)Math.Ceiling(g.MeasureString(listView.Columns[col].Text, headerFont).Width);
+				int imageRoom = col == 0 ? GetImageRoom(listView.SmallImageList) : 0;
 				foreach (ListViewItem item in listView.Items)
 					if (col < item.SubItems.Count)
-						widths[col] = Math.Max(widths[col], (int)Math.Ceiling(g.MeasureString(item.SubItems[col].Text, _font).Width));
+						using (Font font = CreateCellFont(listView, item, col))
+							widths[col] = Math.Max(widths[col], imageRoom + (int)Math.Ceiling(g.MeasureString(item.SubItems[col].Text, font).Width));
 				widths[col] += 2 * _spacing;
 			}
 
@@ -101,12 +142,12 @@
 			int top = (int)Math.Ceiling(g.MeasureString(title, titleFont).Height) + _spacing;
 
 			// header row, then one row per item
-			DrawRow(g, listView, null, headerFont, SystemBrushes.Control, widths, top, rowHeight);
+			int[] order = GetDisplayOrder(listView);
+			DrawRow(g, listView, null, headerFont, order, widths, top, rowHeight);
 			top += rowHeight;
 			foreach (ListViewItem item in listView.Items)
 			{
-				using (Brush back = new SolidBrush(item.BackColor))
-					DrawRow(g, listView, item, _font, back, widths, top, rowHeight);
+				DrawRow(g, listView, item, headerFont, order, widths, top, rowHeight);
 				top += rowHeight;
 			}
 
@@ -118,13 +159,31 @@
 			copyrightFont.Dispose();
 		}
 
-		// Draws the column headers (item == null) or an item's cells, each framed and aligned like its column
-		private void DrawRow(Graphics g, ListView listView, ListViewItem item, Font font, Brush back, int[] widths, int top, int rowHeight)
+		// Draws the item's small image, if it has one, at the left of the bounds and vertically centered
+		private static void DrawSmallImage(Graphics g, ImageList images, ListViewItem item, Rectangle bounds)
+		{
+			if (images == null)
+				return;
+			Image image = null;
+			if (!string.IsNullOrEmpty(item.ImageKey))
+				image = images.Images[item.ImageKey];
+			else if (item.ImageIndex >= 0 && item.ImageIndex < images.Images.Count)
+				image = images.Images[item.ImageIndex];
+			if (image == null)
+				return;
+			Size size = images.ImageSize;
+			g.DrawImage(image, bounds.Left, bounds.Top + (bounds.Height - size.Height) / 2, size.Width, size.Height);
+			image.Dispose();
+		}
+
+		// Draws the column headers (item == null) or an item's cells, in the given column order,
+		// each framed and aligned like its column
+		private void DrawRow(Graphics g, ListView listView, ListViewItem item, Font headerFont, int[] order, int[] widths, int top, int rowHeight)
 		{
 			StringFormat format = new StringFormat();
 			format.LineAlignment = StringAlignment.Center;
 			int left = 0;
-			for (int col = 0; col < widths.Length; col++)
+			foreach (int col in order)
 			{
 				Rectangle cell = new Rectangle(left, top, widths[col], rowHeight);
 				string text = item == null ? listView.Columns[col].Text : (col < item.SubItems.Count ? item.SubItems[col].Text : "");
@@ -134,10 +193,29 @@
 					case HorizontalAlignment.Right: format.Alignment = StringAlignment.Far; break;
 					default: format.Alignment = StringAlignment.Near; break;
 				}
-				g.FillRectangle(back, cell);
+				Rectangle textBounds = Rectangle.Inflate(cell, -_spacing, 0);
+				if (item == null)
+				{
+					g.FillRectangle(SystemBrushes.Control, cell);
+					g.DrawString(text, headerFont, Brushes.Black, textBounds, format);
+				}
+				else
+				{
+					ListViewItem.ListViewSubItem style = GetCellStyle(item, col);
+					using (Brush back = new SolidBrush(style.BackColor))
+						g.FillRectangle(back, cell);
+					if (col == 0)
+					{
+						DrawSmallImage(g, listView.SmallImageList, item, textBounds);
+						int imageRoom = GetImageRoom(listView.SmallImageList);
+						textBounds.X += imageRoom;
+						textBounds.Width -= imageRoom;
+					}
+					using (Brush fore = new SolidBrush(style.ForeColor))
+					using (Font font = CreateCellFont(listView, item, col))
+						g.DrawString(text, font, fore, textBounds, format);
+				}
 				g.DrawRectangle(Pens.Black, cell);
-				Rectangle textBounds = Rectangle.Inflate(cell, -_spacing, 0);
-				g.DrawString(text, font, Brushes.Black, textBounds, format);
 				left += widths[col];
 			}
 			format.Dispose();
